The KML logger can only record single points. Each call drops one pin on the map, either with a shared header style or with an icon image. A driven route or a GPS trace therefore shows up as a cloud of pins with nothing connecting them, which makes the order of travel hard to read.

We want to add a connected line through a series of positions, in the order given, to the same document. The caller should choose the line's colour and width. Coordinates must come out in the dot-decimal form KML expects whatever the machine's culture is.

Existing point logging, and the files it produces, must stay exactly as they are.

Today the class writes a header of fixed styles, opens a Folder, and then appends one Placemark per AddPlaceMark call. Each Placemark holds a Point, and the finalizer closes the Folder, Document and kml elements. Nothing writes any other geometry. A route is a sequence of positions, but the only way to draw one today is as many separate Point placemarks, so the file never says which point follows which.

The natural KML shape for this is a Placemark whose geometry is a LineString. Its coordinates element lists longitude,latitude tuples separated by whitespace. I will add a public AddPath that takes a name, a description, two parallel arrays of longitudes and latitudes, a colour and a width. It writes one such Placemark per call. Using parallel arrays keeps the signature close to the existing overloads, which already pass Longitude and Latitude as separate doubles, and it needs no new type that callers would have to build.

The line needs a style, because without a LineStyle viewers draw a thin default line. The image overload already solves a similar problem: just before its Placemark it writes a numbered StyleMap through AddStyle, inside the lock. I will follow that pattern with a private AddLineStyle. It writes a single Style holding only a LineStyle with color and width. A StyleMap pair is not needed, since highlighting a line by scaling an icon has no meaning. Like AddStyle, it takes the lock itself and relies on Monitor being re-entrant, because AddPath already holds it.

The ids need care. The image overload derives "Style" + m_StyleCount and only bumps the counter after its own placemarks. If paths shared that counter, a test that writes a path and then an image placemark would see "Style1" where it sees "Style0" today. That would change the ids existing callers get. So paths get their own m_PathCount and the prefix "Path". A first path writes Style "Path0" and its Placemark refers to "#Path0". The counter rises only after the flush, and only when a writer exists. That mirrors the comment on m_StyleCount. These ids cannot collide with "Style0", "sn_Style0", "sh_Style0" or any of the fixed header ids.

For numbers I do not want to copy the existing ToString().Replace(',', '.') idiom. It works for decimal-comma cultures but depends on the current culture for everything else, including the negative sign. It also uses the general format, which switches to exponent notation for small magnitudes such as 0.00001, and KML readers do not accept that in coordinates. A private FormatKMLNumber will format with CultureInfo.InvariantCulture and the custom pattern "0.#########". Nine fractional digits of a degree is far below any GPS precision, and the pattern never produces an exponent. With it, 8.25 gives "8.25", 49.5 gives "49.5", -0.00001 gives "-0.00001", and a width of 3 gives "3". This needs System.Globalization added to the usings.

I am deliberately leaving the two existing AddPlaceMark overloads on their current formatting. Switching them to the new helper is tempting, but it could change bytes in files that existing callers produce. The task asks that point logging stay as it is. The new helper is used only by the path and its line style.

Input checking matters more here than in the point overloads, because a malformed path produces structurally wrong KML rather than just an odd value. Null arrays throw ArgumentNullException naming the missing one. Arrays of different lengths throw ArgumentException, since the pairing would be ambiguous. Fewer than two points also throws, since a LineString with a single tuple is not a line. The colour must be exactly eight hex digits, checked with Uri.IsHexDigit, because KML colours are aabbggrr with no '#'. A null colour fails that check the same way. The width must be greater than zero, written as !(LineWidth > 0) so that NaN is rejected too.

These checks run before the lock and before the writer test. A bad call therefore fails the same way whether or not the file could be created. That keeps tests independent of the file system. Coordinate values themselves are not range-checked, just as the point overloads do not check them.

For a path of 8.25,49.5 then 8.3,49.55 with colour "ff0000ff" and width 3, the first call writes a Style "Path0" whose LineStyle has color ff0000ff and width 3. It then writes a Placemark with the CDATA name and description in the same form as the point placemarks, a styleUrl of "#Path0", and a LineString. Inside the coordinates element the two tuples appear on their own lines as "8.25,49.5" and "8.3,49.55". The LineString also carries tessellate set to 1, so the line follows the terrain. Tessellation only applies under the default clampToGround altitude mode, so no altitudeMode element is written. A second call writes "Path1".

I also choose not to give the path a LookAt. The point overloads hard-code a range of 400.5 over the single point, but a route can span kilometres, and a fixed range over its first point would usually hide most of it. Without a LookAt, viewers frame the whole geometry when the placemark is opened. That is what one wants for a route.

Like the other writers, AddPath flushes after its Placemark, so the finalizer's habit of closing the raw stream and reopening the file in append mode loses nothing. The Style and Placemark are written inside the already open Folder. This is the same place the image overload puts its numbered styles, so the document structure the finalizer closes is unchanged.

Several comments become incomplete or false and must be mended. The file's opening comment describes only the two AddPlaceMark overloads and says that, on a failed create, "both AddPlaceMark overloads write nothing"; AddPath now also writes nothing then. The writer field's comment names only the placemark overloads. The finalizer's "Every placemark was flushed" should include paths. The lock comment in the enum overload lists the methods that share the instance lock, and it should name the new ones. The StartFolder summary speaks of every later placemark, which now includes paths.

A test should create a logger in a temporary directory and add a path with two points. It should then check that the file contains a Style "Path0" with the given colour and width, a styleUrl "#Path0", tessellate, and the tuples "8.25,49.5" and "8.3,49.55". It should also check that a following image placemark still gets "Style0", proving the counters are independent. Separate cases should assert ArgumentException for mismatched lengths, for a single point and for a seven-digit colour, and ArgumentOutOfRangeException for a width of zero.

Running one of those cases under a decimal-comma culture such as de-DE would confirm that the path still writes dots. Existing point tests need no change, since their output is untouched.

@@ -5,10 +5,13 @@
  * the instance. The finalizer later reopens the file in append mode to close the Folder, Document
  * and kml elements, so the file is not well-formed until the object is finalized. One overload
  * points its placemark at a style from the header; the other first writes a new numbered style
- * pair for a given icon image. If creating the file or its writer fails, the writer stays null and
- * both AddPlaceMark overloads write nothing.
+ * pair for a given icon image. AddPath writes one Placemark holding a LineString through a series
+ * of points, after a numbered line style of its own, with numbers in invariant-culture form. If
+ * creating the file or its writer fails, the writer stays null and both AddPlaceMark overloads and
+ * AddPath write nothing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -31,8 +34,8 @@
       /// </summary>
       private Stream m_KMLLogFile;
       /// <summary>
-      /// Writer that the constructor and both AddPlaceMark overloads write through; null means
-      /// every placemark call is skipped.
+      /// Writer that the constructor, both AddPlaceMark overloads and AddPath write through; null
+      /// means every placemark and path call is skipped.
       /// </summary>
       private StreamWriter m_KMLLogFileWriter;
       /// <summary>
@@ -40,6 +43,12 @@
       /// and is raised by one after each placemark that overload writes.
       /// </summary>
       private int m_StyleCount = 0;
+      /// <summary>
+      /// Suffix for the "Path" style ids written by AddPath; it is kept apart from m_StyleCount so
+      /// paths do not shift the ids of image placemarks. It starts at 0 and is raised by one after
+      /// each path that is written.
+      /// </summary>
+      private int m_PathCount = 0;
       private Object m_KMLLoggerThreadLock = new Object();
 
       /// <summary>
@@ -100,7 +109,7 @@
             FileStream KMLLogFile = null;
             try
             {
-               // Every placemark was flushed, so closing loses nothing.
+               // Every placemark and path was flushed, so closing loses nothing.
                if (m_KMLLogFile != null) m_KMLLogFile.Close();
                // Append mode positions the stream at the end, so the closing tags follow the last
                // flushed placemark.
@@ -145,8 +154,9 @@
       /// </summary>
       public void AddPlaceMark(CKMLLogger.eLoggingType LoggingType, string Name, string Description, double Longitude, double Latitude)
       {
-         // The lock is taken on the instance, the same object AddStyle and the other overload
-         // lock, so calls from different threads never interleave lines of different placemarks.
+         // The lock is taken on the instance, the same object AddStyle, AddLineStyle, AddPath and
+         // the other overload lock, so calls from different threads never interleave lines of
+         // different placemarks or paths.
          Monitor.Enter(this);
          try
          {
@@ -246,6 +256,30 @@
       }
 
       /// <summary>
+      /// Writes a Style under the given id holding only a LineStyle, for the path AddPath writes
+      /// right after it. Like AddStyle it is called only from inside a locked method and re-enters
+      /// the lock on the same thread.
+      /// </summary>
+      private void AddLineStyle(string StyleName, string LineColor, double LineWidth) {
+         Monitor.Enter(this);
+         try {
+            if (m_KMLLogFileWriter != null) {
+               m_KMLLogFileWriter.Write("\t<Style id=\"" + StyleName + "\">\n");
+               m_KMLLogFileWriter.Write("\t\t<LineStyle>\n");
+               // The color is written as given; AddPath has already checked it is eight hex digits
+               // in the alpha, blue, green, red order KML uses.
+               m_KMLLogFileWriter.Write("\t\t\t<color>" + LineColor + "</color>\n");
+               m_KMLLogFileWriter.Write("\t\t\t<width>" + FormatKMLNumber(LineWidth) + "</width>\n");
+               m_KMLLogFileWriter.Write("\t\t</LineStyle>\n");
+               m_KMLLogFileWriter.Write("\t</Style>\n");
+            }
+         }
+         finally {
+            Monitor.Exit(this);
+         }
+      }
+
+      /// <summary>
       /// Writes a new style pair for ImageFilename and then a Placemark that references it; each
       /// call gets its own style, even when the image repeats.
       /// </summary>
@@ -290,8 +324,61 @@
       }
 
       /// <summary>
-      /// Opens a Folder that stays open for every later placemark; EndFolder, called only from the
-      /// finalizer, closes it.
+      /// Writes a line style and then one Placemark holding a LineString that joins the given
+      /// points in array order. Longitudes[i] and Latitudes[i] form point i; both arrays must have
+      /// the same length of at least two. LineColor is eight hex digits in the KML alpha, blue,
+      /// green, red order, and LineWidth is the line width in pixels.
+      /// </summary>
+      public void AddPath(string Name, string Description, double[] Longitudes, double[] Latitudes, string LineColor, double LineWidth) {
+         // The arguments are checked before the lock and before the writer test, so a bad call
+         // throws the same way whether or not the file could be created.
+         if (Longitudes == null || Latitudes == null) throw new ArgumentNullException(Longitudes == null ? "Longitudes" : "Latitudes");
+         if (Longitudes.Length != Latitudes.Length) throw new ArgumentException("KML log: path needs as many latitudes as longitudes");
+         if (Longitudes.Length < 2) throw new ArgumentException("KML log: path needs at least two points");
+         if (!IsKMLColor(LineColor)) throw new ArgumentException("KML log: path color must be eight hex digits");
+         // Written this way so that NaN is rejected as well as zero and negative widths.
+         if (!(LineWidth > 0)) throw new ArgumentOutOfRangeException("LineWidth");
+
+         Monitor.Enter(this);
+         try {
+            if (m_KMLLogFileWriter != null) {
+               // The style is written before the placemark that uses it. With m_PathCount at 0
+               // this writes Style "Path0", and the placemark below refers to "#Path0".
+               AddLineStyle("Path" + m_PathCount.ToString(), LineColor, LineWidth);
+
+               m_KMLLogFileWriter.Write("<Placemark>\n");
+               m_KMLLogFileWriter.Write("  <name><![CDATA[\n" + Name + "]]></name>\n");
+               m_KMLLogFileWriter.Write("  <description><![CDATA[\n" + Description + "]]></description>\n");
+               // No LookAt is written: a fixed range over one point would hide most of a long
+               // path, while without one viewers frame the whole line.
+               m_KMLLogFileWriter.Write("  <styleUrl>#Path" + m_PathCount.ToString() + "</styleUrl>\n");
+               m_KMLLogFileWriter.Write("  <LineString>\n");
+               // tessellate makes the line follow the terrain; it only applies with the default
+               // clampToGround altitude mode, so no altitudeMode is written.
+               m_KMLLogFileWriter.Write("    <tessellate>1</tessellate>\n");
+               m_KMLLogFileWriter.Write("    <coordinates>\n");
+               // One longitude,latitude tuple per line, in the order the points were given.
+               for (int i = 0; i < Longitudes.Length; i++) {
+                  m_KMLLogFileWriter.Write("      " + FormatKMLNumber(Longitudes[i]) + "," + FormatKMLNumber(Latitudes[i]) + "\n");
+               }
+               m_KMLLogFileWriter.Write("    </coordinates>\n");
+               m_KMLLogFileWriter.Write("  </LineString>\n");
+               m_KMLLogFileWriter.Write("</Placemark>\n");
+               m_KMLLogFileWriter.Flush();
+
+               // Raised only after the path is written and only when a writer exists, so the next
+               // path moves on from "Path0" to "Path1".
+               m_PathCount++;
+            }
+         }
+         finally {
+            Monitor.Exit(this);
+         }
+      }
+
+      /// <summary>
+      /// Opens a Folder that stays open for every later placemark and path; EndFolder, called only
+      /// from the finalizer, closes it.
       /// </summary>
       private void StartFolder(StreamWriter LogFileWriter, string Name, string Description) {
          if (LogFileWriter != null) {
@@ -538,5 +625,26 @@
             LogFileWriter.Write("</kml>\n");
          }
       }
+
+      /// <summary>
+      /// True when Color is exactly eight hex digits, the aabbggrr form KML expects; null and
+      /// values with a leading '#' are rejected.
+      /// </summary>
+      private static bool IsKMLColor(string Color) {
+         if (Color == null || Color.Length != 8) return false;
+         foreach (char C in Color) {
+            if (!Uri.IsHexDigit(C)) return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Formats a number for KML with a dot as decimal separator whatever the current culture,
+      /// and never in exponent notation, so 8.25 gives "8.25" and 0.00001 gives "0.00001". At most
+      /// nine fractional digits are kept.
+      /// </summary>
+      private static string FormatKMLNumber(double Value) {
+         return Value.ToString("0.#########", CultureInfo.InvariantCulture);
+      }
    }
 }
